The reward and tutorial popup exposes its money, stars and medipack bonuses only as plain numbers. A popup that grants nothing but stars still reports money and medipacks as zero, and nothing says which amounts are real rewards. Every view has to make its own zero checks and combine them to decide whether to show a bonus area at all. The popup model should state, for each bonus and for the bonuses together, whether there is something to show, and keep that current and bindable when an amount changes. The amounts themselves and the closing behaviour must stay as they are.

The popup model carries three bonus amounts, BonusMoney, BonusStars and BonusMedipacks. Each setter does one thing: it passes the value to Set with its backing field. So a view learns a number and learns when that number changes, and that is all. Whether the number deserves a row on screen is a question the model leaves unanswered, although it is the first one a view has to settle when it lays out the rewards.

The question comes up in ordinary use. UserService builds one of these popups from a ProductData in which only GTStars is set, out of the email and social reward. Money and medipacks are not given there, so they are presumably zero. The tutorial path is similar: a step fills BonusMoney and BonusStars from RewardMoney and RewardStars, and nothing beside those two assignments touches medipacks. A zero is therefore a normal value here, meaning that no such reward exists, and not that a reward of zero is worth announcing.

The cause is that the meaning of zero lives outside the model. A view that wants to hide an empty row compares the amount itself, and a view that wants to hide the whole bonus area has to combine three comparisons and refresh the result whenever any of the three amounts moves. The Android popup class is bound to this model, and the core project is separate from it, so any other front end probably has to repeat the same rule. Repeated rules drift, most easily in the combined case.

I want the model to give the answer directly: one boolean per bonus and one for all of them. HasBonusMoney, HasBonusStars and HasBonusMedipacks each follow their amount, and HasAnyBonus is true when at least one of the three is. The setters of these properties are private, because they are conclusions drawn from the amounts. If a caller could write them, the flag and the number could contradict each other, which is exactly the confusion I am trying to remove.

The shortest form would be getter-only properties computed from the amounts, such as returning whether the money is above zero. That reads well, but a bound view would not hear about a change: the amount setter announces its own property through Set and nothing announces a second one. I would need a separate notification call from the base class, and this file does not show one in these setters. Stored flags that go through Set themselves use the mechanism that is already here, with its existing calling form.

That does rely on Set accepting a bool as well as an int. It is called with the field by reference and the value, which is the usual generic shape, and the base popup model probably uses it for text and other types too. I consider that a safe reading, and the compiler settles it at once if I am wrong. The alternative of encoding the flags as integers to avoid the question would make the public properties worse for no real gain.

I also considered turning the amounts into nullable integers, with null for an absent reward. That would express the idea in the type, but it changes public properties that views already read as int, and it would force every producer to decide between null and zero. Callers pass plain ProductData values today and should keep getting the same numbers back. Additional read-only information beside the amounts is compatible; a new type for the amounts is not.

The order inside each setter matters. The amount goes first, then its own flag, then the combined one. A view that reacts to HasBonusMoney turning true can read BonusMoney immediately and find the new figure there. With the opposite order it could show the money row with the old amount for a moment. The combined flag comes last because it reads the three individual flags, so it must see the one that has just been refreshed.

Take a popup created with GTStars of 50 and nothing else. Under the present lines BonusStars is 50 while the other two amounts are zero, and that is everything a view can bind to. Under the new lines the amounts are the same, HasBonusStars is true, HasBonusMoney and HasBonusMedipacks are false, and HasAnyBonus is true. A view shows the star row and leaves the other two out, without comparing anything itself.

Now take a tutorial step with RewardMoney 0 and RewardStars 0, which is plausible for a step that merely explains something. Today the result is zero amounts and no hint that the bonus area is pointless. Afterwards all four flags are false, so the area can go as a whole. If the same step has RewardMoney 200, HasBonusMoney and HasAnyBonus become true while the stars flag stays false. I leave a short remark at those assignments that medipacks are not read from a step, since the false flag there is intended.

The threshold is strictly greater than zero. An amount of 1 counts, zero does not, and a negative number does not either, since a popup that congratulates the player has no sensible way to present a negative bonus. I do not clamp or reject such a value: BonusMoney still holds whatever it was given, and only the flag says there is nothing to show. The cast to int in UserService means a fractional reward below one, if that can occur, also ends as zero and is treated as absent.

Since the amounts are set one after another, the combined flag can pass through intermediate values. If a popup has only money and someone sets the money to 0 and then the stars to 5, HasAnyBonus goes from true to false and back to true. For a popup filled before it is shown this is harmless, because no view should be listening yet. A batching facility would be a lot of machinery for a case that probably does not occur, so I accept it. The flags start out false, which agrees with integer fields that start at zero.

The closing logic has no part in this. The _isForTutorial field keeps its default and its explanation, and none of the new properties is consulted when a popup closes. The views are a separate matter: a view that ignores the flags keeps reading the amounts it reads now, and one that wants to hide empty rows can bind to them when its layout is next touched. The opening description of the popup should mention the flags, so that the next reader does not write yet another zero comparison.

A test should pin down the mapping more than the plumbing. I would cover a popup with only stars, one with all three bonuses, and a step with no reward, checking the four flags and the untouched amounts each time. Then I would set an amount from 0 to 1 and back and confirm the flag follows both ways, with a negative amount giving false. Last, I would clear one of two bonuses and check that HasAnyBonus stays true until the second is cleared too, and that a listener told about a flag already reads the new amount.

@@ -4,6 +4,8 @@
  * step, OnClose decides whether the popup may close. A Done result finishes the step through the
  * tutorial manager's command, and a Canceled result simply allows closing. Any other result blocks
  * closing and asks the manager to skip the tutorial, closing as Canceled only if that succeeds.
+ * Beside the three bonus amounts, the popup states which of them are actually granted, so a view
+ * can hide empty bonus rows, or the whole bonus area, without comparing amounts itself.
  */
 using System.Threading.Tasks;
 
@@ -20,7 +22,10 @@
             }
             set
             {
+                // The amount goes first, so a view told about the flag already reads the new amount.
                 Set(ref _bonusMoney, value);
+                HasBonusMoney = value > 0;
+                UpdateHasAnyBonus();
             }
         }
 
@@ -34,6 +39,8 @@
             set
             {
                 Set(ref _bonusStars, value);
+                HasBonusStars = value > 0;
+                UpdateHasAnyBonus();
             }
         }
 
@@ -47,6 +54,76 @@
             set
             {
                 Set(ref _bonusMedipacks, value);
+                HasBonusMedipacks = value > 0;
+                UpdateHasAnyBonus();
+            }
+        }
+
+        private bool _hasBonusMoney;
+        /// <summary>
+        /// True when the popup grants money, that is, when BonusMoney is above zero. Follows every
+        /// change of BonusMoney.
+        /// </summary>
+        public bool HasBonusMoney
+        {
+            get
+            {
+                return _hasBonusMoney;
+            }
+            private set
+            {
+                Set(ref _hasBonusMoney, value);
+            }
+        }
+
+        private bool _hasBonusStars;
+        /// <summary>
+        /// True when the popup grants stars, that is, when BonusStars is above zero. Follows every
+        /// change of BonusStars.
+        /// </summary>
+        public bool HasBonusStars
+        {
+            get
+            {
+                return _hasBonusStars;
+            }
+            private set
+            {
+                Set(ref _hasBonusStars, value);
+            }
+        }
+
+        private bool _hasBonusMedipacks;
+        /// <summary>
+        /// True when the popup grants medipacks, that is, when BonusMedipacks is above zero.
+        /// Follows every change of BonusMedipacks.
+        /// </summary>
+        public bool HasBonusMedipacks
+        {
+            get
+            {
+                return _hasBonusMedipacks;
+            }
+            private set
+            {
+                Set(ref _hasBonusMedipacks, value);
+            }
+        }
+
+        private bool _hasAnyBonus;
+        /// <summary>
+        /// True when at least one of the three bonuses is granted. When false, the whole bonus area
+        /// has nothing to show.
+        /// </summary>
+        public bool HasAnyBonus
+        {
+            get
+            {
+                return _hasAnyBonus;
+            }
+            private set
+            {
+                Set(ref _hasAnyBonus, value);
             }
         }
 
@@ -82,6 +159,7 @@
             Character = GetCharacter(tutorialStep.CharacterID);
             BonusMoney = tutorialStep.RewardMoney;
             BonusStars = tutorialStep.RewardStars;
+            // Medipacks are not read from a step, so HasBonusMedipacks stays false here.
             // A step with no next topic is the last one, so its button reads Finish instead of
             // Next.
             ConfirmButtonTitle = string.IsNullOrEmpty(tutorialStep.NextTopicID) ? "Finish".Translate() : "Next".Translate();
@@ -132,6 +210,15 @@
             {
                 Close(PopupResult.Canceled);
             }
+        }
+
+        /// <summary>
+        /// Combines the three bonus flags. Each bonus setter calls this after refreshing its own
+        /// flag.
+        /// </summary>
+        private void UpdateHasAnyBonus()
+        {
+            HasAnyBonus = HasBonusMoney || HasBonusStars || HasBonusMedipacks;
         }
 
         /// <summary>
